When the zoompan driver zooms in on a branch, it works out the target scale and position once, from the container's size and the media's maximum size at that moment. If the container or the media's maximum size changes while a branch is zoomed in, the container keeps its old scale and position, and the border keeps its old frame. A window resize or a change in the media's maximum size then leaves the highlighted target off-centre or partly out of view. The zoom should follow such size changes, both during the zoom-in animation and after it has finished.

Today `ZoomIn` does all its work in one pass. It reads `ISizeLimited.maxSize` and halves it into `maxLoadedMediaSize`. It reads the container's rect into `parentSize`, and the next line divides the two to map xml coordinates into container space. From that it derives the end scale and end position, which go into `_endZoomScale` and `_endZoomPosition`. It also sets the border's `sizeDelta` and `anchoredPosition` and the outline width. Then it starts the animation with `_lerp = true`. After that, nothing reads the sizes again. `Update` only interpolates towards the stored end values, and once `_currentTime` reaches `_totalTime` it stops touching the container.

So the fit is only right for the sizes that were in effect when the zoom began. If the container's rect changes while zoomed, whether in the middle of the animation or long after it, the stored end position still describes the old layout. The border is placed in container units derived from the old `parentSize`, so it drifts off the target too. Zooming out does not have this problem. Its end state is scale 1 at (0,0), which holds for any size.

A concrete case follows from the existing comment. With a `maxSize` of 800x600, `maxLoadedMediaSize` is 400x300. An 800x600 container gives a mapping of (2,2), and a container shrunk to 400x300 gives (1,1). Take a target whose centre maps to (450,150) in the 800x600 container, with a mapped size of 100x100. With a zoom safe area, the border goes to (-400 + 450, 300 - 150), which is (50,150), with size 100x100. If the container then becomes 400x300, the same target's centre maps to (225,75) and its size to 50x50. The border should now be at (-200 + 225, 150 - 75), which is (25,75), with size 50x50. Today it stays at (50,150) and 100x100, and the container keeps the end position computed for 800x600.

The fix is to remember what was zoomed to and recompute the fit when the inputs change. To do that without duplicating the geometry, I split `ZoomIn` into two parts. The first is a pure computation that returns a small private `ZoomLayout` value. It holds the container scale and position, the border size and position, the scale to feed into `SetOutlineSizeGivenContainerScale`, and the two sizes it was computed from. The second part applies that layout and starts the animation. The new `ZoomIn` keeps its old order: hide the border, place the border, show it straight away when there is no safe area, capture the start transform, set the end transform and start the lerp. The geometry in between moves into `ComputeZoomLayout` untouched, so the first fit is exactly what it is today.

Reading the two sizes moves into a helper, `GetZoomMeasurements`. The computation and the resize check then measure the same way, halving `maxSize` and reading the container rect. If they measured differently, the check could fire every frame or never.

`ZoomIn` also stores the zoom_target control and the `zoomInPlace` flag. The layout depends on both, and on the branch number, which `_currentBranchNumber` already holds. `ZoomOut` clears the stored control. Once nothing is zoomed in, a resize should be left to the rest of the layout, and the zoom-out target does not depend on size anyway. `Unzoom` goes through `ZoomOut`, so the touch-input path in `ZoomTo` also clears the control before the new zoom-in stores its own.

The check runs at the top of `Update`, before the lerp step. It returns early unless a control is stored and `_currentBranchNumber` is still valid. Otherwise it measures both sizes and compares them with those saved in the current layout. Unity's `Vector2` equality is approximate, so float noise in the rect does not cause refits. When either size differs, it recomputes the layout, places the border again and replaces `_endZoomScale` and `_endZoomPosition`.

What happens next depends on the animation. If it is still running, nothing more is needed. `Update` lerps from the unchanged start values to the new end, so the zoom-in curves into the new fit without restarting its timer. If the animation has finished, the new end values are written straight to the container's `localScale` and `anchoredPosition`. Animating a layout change would look like a second zoom nobody asked for.

I considered listening for `OnRectTransformDimensionsChange` instead of polling. That message is delivered to components on the RectTransform that changed. This driver sits on the loaded media object, while the size that matters is the container's, and probably a child's at that. A change in `maxSize` would not trigger it either. Polling costs two rect reads and a component lookup per frame, and only while zoomed in, because the early return comes first.

I also considered recomputing the whole zoom from `ZoomTo` again. That would reset `_currentTime`, restart the animation, hide and show the border, and go through the zoompop close path in `ZoomOut` under touch input. A resize should change none of that, so refitting keeps border visibility, `_zoomingIn` and the zoompop state as they are.

Some edge cases. An explicit `@zoom_scale` on the branch fixes the scale, but the position still depends on the mapping, so the refit updates the position. Border visibility is left alone. Without a safe area the border fills the container, so its size follows `parentSize`. With a safe area it frames the target, and the outline width is recomputed with the new scale. If the xml changes so that the branch is no longer valid, the refit does nothing, and `Update` handles the end of the animation as before.

The public surface does not move. `isZoompop`, both events, `HighlightBranch` and `UnhighlightAllBranches` keep their signatures. The zoompop is still opened only at the end of a zoom-in, with the rectangle `LoadedMedia` supplies. Whether an open zoompop should follow a resize is probably a question for its own placement code, not this driver.

A test should zoom to a branch, let the animation finish, and then change the container size. The container's end scale and position should then equal a fresh zoom computed at the new size, and the border should sit at the remapped target, for example (25,75) at 50x50 in the case above. A second test should change the size halfway through the animation. The container should land on the new fit at the end, without the timer restarting. A third should check that after unhighlighting, a resize leaves scale 1 and position (0,0) untouched.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Zooms the container onto the zoom_target control of a highlighted branch, and animates back
-    /// to scale 1 at position (0,0) when highlighting ends.
+    /// to scale 1 at position (0,0) when highlighting ends. While zoomed in, the zoom is refitted
+    /// whenever the container or the maximum media size changes.
     /// </summary>
     public class LoadedMediaDriverZoompan : LoadedMediaDriver, IBranchingHighlight
     {
@@ -174,6 +175,23 @@
         private int _currentBranchNumber;
         private RectTransform _borderRectTransformComponent = null;
         private Mask _maskComponent = null;
+
+        //! Result of fitting a zoom_target into the container, along with the sizes it was computed from.
+        private struct ZoomLayout
+        {
+            public float   containerScale;
+            public Vector2 containerPosition;
+            public Vector2 borderSize;
+            public Vector2 borderPosition;
+            public float   outlineScale;
+            public Vector2 maxLoadedMediaSize;
+            public Vector2 parentSize;
+        }
+
+        //! The zoom_target currently zoomed in on, or null when zoomed out.
+        private XmlNode _currentZoomControl = null;
+        private bool _currentZoomInPlace;
+        private ZoomLayout _currentZoomLayout;
 
         //! Xml zoom safe area - retrieve lazily as necessary.
         private XmlNode zoomSafeArea
@@ -209,6 +227,15 @@
         private XmlNode GetBranch(int branchNumber)
         {
             return (xml.ParentNode.SelectSingleNode("branch[" + branchNumber + "]"));
+        }
+
+        //! Reads the sizes that map xml coordinates into container space: half of the maximum
+        //! media size, and the container's own rect size.
+        private void GetZoomMeasurements(out Vector2 maxLoadedMediaSize, out Vector2 parentSize)
+        {
+            ISizeLimited sizeLimitedComponent = gameObject.GetComponent<ISizeLimited>();
+            maxLoadedMediaSize = new Vector2(sizeLimitedComponent.maxSize.x / 2.0f, sizeLimitedComponent.maxSize.y / 2.0f);
+            parentSize = new Vector2(((RectTransform)container.transform).rect.width, ((RectTransform)container.transform).rect.height);
         }
 
         private void ZoomTo(int branchNumber, bool zoomInPlace)
@@ -254,12 +281,44 @@
         private void ZoomIn(XmlNode control, int branchNumber, bool zoomInPlace)
         {
             borderVisible = false;
-            ISizeLimited sizeLimitedComponent = gameObject.GetComponent<ISizeLimited>();
+
+            // Remembered so that the zoom can be recomputed if the container is resized while
+            // zoomed in.
+            _currentZoomControl = control;
+            _currentZoomInPlace = zoomInPlace;
+
+            _currentZoomLayout = ComputeZoomLayout(control, branchNumber, zoomInPlace);
+            ApplyBorderLayout(_currentZoomLayout);
+
+            // Without a safe area the border shows as soon as the zoom starts; with one, Update
+            // shows it when the animation ends.
+            if(zoomSafeArea == null)
+            {
+                borderVisible = true;
+            }
+
+            // Starting from the current transform lets a new zoom take over smoothly from an
+            // unfinished one.
+            _startZoomScale = container.transform.localScale;
+            _endZoomScale = new Vector3(_currentZoomLayout.containerScale, _currentZoomLayout.containerScale, 1.0f);
+            _startZoomPosition = ((RectTransform)container.transform).anchoredPosition;
+            _endZoomPosition = _currentZoomLayout.containerPosition;
+
+            _currentTime = 0.0f;
+            _zoomingIn = true;
+            _lerp = true;
+        }
+
+        //! Works out where the container, border and outline go to zoom onto control, from the
+        //! current container size and maximum media size. Changes nothing itself.
+        private ZoomLayout ComputeZoomLayout(XmlNode control, int branchNumber, bool zoomInPlace)
+        {
+            Vector2 maxLoadedMediaSize;
+            Vector2 parentSize;
+            GetZoomMeasurements(out maxLoadedMediaSize, out parentSize);
             // Xml coordinates are converted into container space. A maxSize of 800x600 gives
             // 400x300, and with an 800x600 container the scale is (2,2), so an @x of 100 becomes
             // 200.
-            Vector2 maxLoadedMediaSize = new Vector2(sizeLimitedComponent.maxSize.x / 2.0f, sizeLimitedComponent.maxSize.y / 2.0f);
-            Vector2 parentSize = new Vector2(((RectTransform)container.transform).rect.width, ((RectTransform)container.transform).rect.height);
             Vector2 parentToLoadedMediaAverageScale = new Vector2(parentSize.x / maxLoadedMediaSize.x,
                                                                   parentSize.y / maxLoadedMediaSize.y);
 
@@ -360,52 +419,45 @@
             newContainerPosition.x -= parentSize.x * 0.5f;
             newContainerPosition.y += parentSize.y * 0.5f;
 
+            ZoomLayout layout = new ZoomLayout();
+            layout.containerScale = containerScale;
+            layout.containerPosition = newContainerPosition;
+            layout.maxLoadedMediaSize = maxLoadedMediaSize;
+            layout.parentSize = parentSize;
+
             if(zoomSafeArea != null)
             {
                 // The border sits on the scaled container, so it is sized in unscaled container
                 // units to frame the target.
-                Vector2 newBorderSize = targetRectangle.size * 1.0f;
-                _borderRectTransformComponent.sizeDelta = newBorderSize;
+                layout.borderSize = targetRectangle.size * 1.0f;
 
                 Vector2 newBorderPosition = new Vector2(-parentSize.x * 0.5f,
                                                          parentSize.y * 0.5f);
 
                 newBorderPosition.x += targetRectangle.center.x;
                 newBorderPosition.y -= targetRectangle.center.y;
-                _borderRectTransformComponent.anchoredPosition = newBorderPosition;
+                layout.borderPosition = newBorderPosition;
 
                 // Dividing by the scale keeps the outline the same width on screen after the
                 // container is scaled up.
-                SetOutlineSizeGivenContainerScale(containerScale);
+                layout.outlineScale = containerScale;
             }
             else
             {
-                _borderRectTransformComponent.sizeDelta = parentSize;
-                _borderRectTransformComponent.anchoredPosition = new Vector2(0.0f, 0.0f);
-                SetOutlineSizeGivenContainerScale(1.0f);
-            }
-
-            // Without a safe area the border shows as soon as the zoom starts; with one, Update
-            // shows it when the animation ends.
-            if(zoomSafeArea == null)
-            {
-                borderVisible = true;
-            }
-
-            // Starting from the current transform lets a new zoom take over smoothly from an
-            // unfinished one.
-            _startZoomScale = container.transform.localScale;
-            _endZoomScale = new Vector3(containerScale, containerScale, 1.0f);
-            _startZoomPosition = ((RectTransform)container.transform).anchoredPosition;
-            _endZoomPosition = newContainerPosition;
-
-            _currentTime = 0.0f;
-            _zoomingIn = true;
-            _lerp = true;
+                layout.borderSize = parentSize;
+                layout.borderPosition = new Vector2(0.0f, 0.0f);
+                layout.outlineScale = 1.0f;
+            }
+
+            return (layout);
         }
 
         private void ZoomOut()
         {
+            // Nothing is zoomed in on any more, so later resizes are left alone; the zoom-out
+            // target of scale 1 at (0,0) does not depend on size.
+            _currentZoomControl = null;
+
             if(zoomSafeArea != null)
             {
                 borderVisible = false;
@@ -441,8 +493,52 @@
             }
         }
 
+        private void ApplyBorderLayout(ZoomLayout layout)
+        {
+            _borderRectTransformComponent.sizeDelta = layout.borderSize;
+            _borderRectTransformComponent.anchoredPosition = layout.borderPosition;
+            SetOutlineSizeGivenContainerScale(layout.outlineScale);
+        }
+
+        //! Recomputes the zoom-in target when the container or the maximum media size has changed
+        //! since it was computed, so the zoomed branch stays framed after a resize.
+        private void RefitZoomIfResized()
+        {
+            if((_currentZoomControl == null) || !IsValidBranchNumber(_currentBranchNumber))
+            {
+                return;
+            }
+
+            Vector2 maxLoadedMediaSize;
+            Vector2 parentSize;
+            GetZoomMeasurements(out maxLoadedMediaSize, out parentSize);
+
+            if((maxLoadedMediaSize == _currentZoomLayout.maxLoadedMediaSize) && (parentSize == _currentZoomLayout.parentSize))
+            {
+                return;
+            }
+
+            _currentZoomLayout = ComputeZoomLayout(_currentZoomControl, _currentBranchNumber, _currentZoomInPlace);
+            ApplyBorderLayout(_currentZoomLayout);
+
+            // A running zoom-in keeps its start values and timer, and simply heads for the new fit.
+            _endZoomScale = new Vector3(_currentZoomLayout.containerScale, _currentZoomLayout.containerScale, 1.0f);
+            _endZoomPosition = _currentZoomLayout.containerPosition;
+
+            if(!_lerp)
+            {
+                // The zoom-in animation has finished, so jump straight to the new fit rather than
+                // animating a layout change.
+                container.transform.localScale = _endZoomScale;
+                ((RectTransform)container.transform).anchoredPosition = _endZoomPosition;
+            }
+        }
+
         private void Update()
         {
+            // Done before animating so a running zoom-in heads for the refitted target this frame.
+            RefitZoomIfResized();
+
             if(_lerp)
             {
                 _currentTime += Time.deltaTime;
